An ally carrying more than five consumables breaks its own turn. The item tables behind the item ring have room for exactly five entries, so setting up a sixth item overruns them and the turn never reaches the menu. After items are used, the tables also keep entries for items that are gone. Item setup should work for any number of consumables and should describe only the items the ally still carries.

When an ally's turn begins, SetupItems walks the consumables list. For each item it writes the target scheme, title and description into consumableTargets, consumableTitles and consumableDescriptions, using count as the index, and then passes count, the icon list and the title and description tables to gui.SetupItemRing. The three tables are created once, in their field initialisers, with a fixed length of 5. The comment inside the loop already admits the weakness: more than five consumables overflow the tables. Nothing limits how many consumables reach the ally, because SetMainCharacterConsumables copies whatever list it is given.

Take an ally with seven consumables. With the current lines, the write at count 5 throws an index-out-of-range exception partway through SetupItems. That method is called from BeginActive before state is set to Waiting, so the state probably stays BeginActive. BeginActive then probably runs again on the next frame, bumps myTurnCount, ticks conditions and throws again, and the menu never appears. With the new lines the tables hold seven entries, all seven are filled, and the ring receives a count of 7. A second, smaller problem is stale data. The tables are never cleared, so with four items, using the first and starting a new turn rewrites indices 0 to 2 and leaves the old fourth title and description at index 3.

I plan to rebuild the tables at the top of SetupItems on every call. That matches how AssignAttackMaterialsAndOptions already rebuilds its slot and scheme tables so that no stale entry can survive. The new length is the larger of consumables.Count and a named minimum of five. I could size the tables to exactly consumables.Count, but an ally with no items would then hand the ring empty tables, where today it always gets five slots with null titles past count. Keeping five as the floor preserves that shape. The field initialisers use the same named minimum, so the starting tables and the rebuilt ones cannot drift apart. Capping the loop at five would also avoid the crash, but it would silently hide items the player owns, so I reject it.

Because the tables are now new arrays each turn, any code that kept a reference to an older array would see stale contents. The ring receives the title and description tables on every SetupItemRing call, and target schemes are read through ReturnItemTargetSchemeByIntSelection, which reads the current field. So this is probably safe, though how the ring stores those arrays still has to be checked. Removing a used item in ExecuteAction needs no change, because the next BeginActive rebuilds everything before the ring is shown again. Only the comment about overflow inside the loop needs to describe the new sizing.

A test should pin down two things. First, seven consumables produce a ring count of 7 and tables of length 7 with no exception. Second, with two consumables the tables are length 5, indices 0 and 1 are filled, and the titles at indices 2 to 4 are null even if earlier turns put items there.

@@ -41,12 +41,14 @@
 	public List<GameObject> consumableObjects = new List<GameObject>();
 	[HideInInspector]
 	public List<Consumable> consumables = new List<Consumable>();
+	//item tables never hold fewer entries than this
+	private const int minimumConsumableSlots = 5;
 	[HideInInspector]
-	public BattleEnum.TargetScheme[] consumableTargets = new BattleEnum.TargetScheme[5];
+	public BattleEnum.TargetScheme[] consumableTargets = new BattleEnum.TargetScheme[minimumConsumableSlots];
 	[HideInInspector]
-	public string[] consumableTitles = new string[5];
+	public string[] consumableTitles = new string[minimumConsumableSlots];
 	[HideInInspector]
-	public string[] consumableDescriptions = new string[5];
+	public string[] consumableDescriptions = new string[minimumConsumableSlots];
 	
 	//Stats
 	private bool holdingButton = true;
@@ -342,6 +344,14 @@
 	{
 		//store attack icons
 		List<Material> iconList = new List<Material>();
+		// The item tables are rebuilt on every call, sized to the consumables carried but never
+		// below minimumConsumableSlots, so a large stock cannot overflow them and a used item
+		// leaves no stale entry behind.
+		int tableSize = Mathf.Max(consumables.Count, minimumConsumableSlots);
+		consumableTargets = new BattleEnum.TargetScheme[tableSize];
+		consumableTitles = new string[tableSize];
+		consumableDescriptions = new string[tableSize];
+		
 		// count becomes the number of item options on the ring, and it equals consumables.Count
 		// once the loop has run.
 		int count = 0;
@@ -350,8 +360,8 @@
 		{
 			//setup the attack
 			c.linkedAttack.Setup(actor, this, sprite.gameObject);
-			// These arrays hold five entries, so more than five consumables would overflow them;
-			// count keeps them in step with the icon list.
+			// The tables have room for every consumable; count keeps them in step with the icon
+			// list.
 			consumableTargets[count] = c.linkedAttack.GetTargetScheme();
 			consumableTitles[count] = c.linkedAttack.attackTitle;
 			consumableDescriptions[count] = c.linkedAttack.attackDescription;
